Writing a single typed value (string, bool, integer or float) to an equipment variable should follow the same rules as writing it from a raw pointer. Today the typed single-value setters accept values outside the variable's min and max, and leave asize at whatever it was before, so code that relies on the count works with a stale one. An out-of-range typed value should be refused with ERR_VALUE and the current value kept, except while the vconf busy flag is set, as with the raw pointer setter. An accepted value should set asize. A failed conversion should leave the variable unchanged.

The object has two ways to take a single value. One is set_value(IntPtr), which works out a size, runs prilavel_check_min_max against this.min and this.max, and refuses the value with ERR_VALUE when the check fails and get_vconf_busy_flag returns 0. The other is the group of twelve typed setters, from String to double. They compare the format, free the present buffer and hand this.value to set_value_to_ptr. No range check takes place there, and asize is not assigned.

So the same number gets a different answer depending on the overload. Take an INT4 variable holding 50 with min 0 and max 100. Passing a pointer to 500 with the busy flag at 0 gets ERR_VALUE and 50 stays. Calling set_value(500) frees the buffer holding 50, stores 500 and returns whatever set_value_to_ptr returns, which is presumably success. The caller has no sign that a bound was crossed.

The count is the second half of the same gap. asize is documented as the element count of value, but only the raw pointer setter is described as maintaining it. Take an ASCII variable holding "ABC" with asize 3. After set_value("ABCDEF") the buffer holds six characters while asize is still 3. The limit code passes info.asize along with info.value when it compares against a limit, and the CE list code takes asize as the size of a linked variable, so a stale count reaches other parts of the program.

The order of work in the typed setters also stands in the way of a refusal. They give up the old buffer first and only then ask for a new one. Once a value can be refused, that order is wrong, because there is nothing left to keep. The new buffer has to exist on its own, be judged, and take the old one's place only after that. The same order answers a failed conversion: the variable simply keeps what it had.

The simplest idea would be to let each typed setter build a temporary buffer and call set_value(IntPtr). I decide against it for two reasons. It would copy every value twice, and it would pull the class_V mutex into calls that do not take it now. A caller may already hold that mutex when it uses a typed setter, and whether get_mutex can be entered twice still has to be checked. Locking is a separate question, so the typed setters stay as unlocked as they are today.

Calling check_value before storing is the other candidate. It already has the right treatment of missing bounds: when the value, min or max pointer is zero it returns ERR_NORMAL. But it always checks one element, which does not match how the raw setter treats ASCII, where the string's byte length is passed. I therefore give it a private form that takes the element count, and the public check_value(IntPtr) passes 1 to it. Its result for existing callers is the same.

The pieces shared with the raw setter are the size rule and the refusal rule. The size rule becomes get_single_size: 1 for every format but ASCII, and the length reported by get_str_byte_length for ASCII. The refusal rule becomes is_range_rejected, which writes the same log text as now and returns true only when the check code is below ERR_NORMAL and the busy flag is 0. The raw setter keeps its own direct call to the check and still releases the mutex before its early return.

The typed setters then end in store_single_value, which receives the freshly built buffer and the code from set_value_to_ptr. It owns that buffer from there on. Either the buffer becomes this.value, or it is freed. Keeping this decision in one place matters more to me than the few lines it saves, because twelve copies of a free-or-keep choice would be easy to get slightly wrong in one of them.

With the new lines, the INT4 example goes like this. set_value(500) converts into a separate buffer, the check against 0 and 100 reports a negative code, the busy flag is 0, the new buffer is freed and ERR_VALUE comes back while 50 stays in place. set_value(70) passes, the buffer holding 50 is freed, 70 takes its place, asize becomes 1 and the code from set_value_to_ptr is returned as before. In the string example asize moves from 3 to 6, provided get_str_byte_length counts one byte per plain letter, which it probably does.

While the busy flag is nonzero, an out-of-range value is still stored, and the negative check code is returned in place of the conversion code. That is what the raw setter does, and configuration work presumably depends on it. A caller that treats any negative result as "not stored" would misread this case, but it would misread it with the raw setter too, and two different conventions would be worse.

A few edges need care. A conversion may report success and yet give a zero pointer, perhaps for a null string. I store that as an empty value with asize 0 and do not try to measure it. A variable without bounds accepts anything, since check_value lets it through. TACK is accepted by the string setter and counts as one element, because the size rule singles out only ASCII. The unsigned 32-bit setter keeps its widening to long, so the conversion overload it reaches is the same one as today.

The visible risk is a variable whose min and max buffers both exist but hold values nobody meant as a range, for instance two zeros. Typed writes to it succeed now and will be refused, just as raw pointer writes to it are. I accept this because the bounds are the variable's own declared limits, but how the variables are loaded is worth a check for such cases.

The format test stays first in every typed setter, so a mismatched type still returns ERR_VALUE before any buffer is made. The comments on asize and value have to follow the new behaviour, as does the one describing the shared pattern of the setters. The array and position overloads go through class_V_ope with their own size or position arguments and are not part of this.

Tests should pin down the refusal first: an INT4 variable at 50 with bounds 0 and 100 gets 500, returns ERR_VALUE, and still reads 50. The same write with the busy flag set should read 500 and return a negative code. A write exactly at a bound should behave as it does through the raw pointer, whichever way that is. Then asize should be checked after a longer and a shorter string, and after a scalar write to a variable whose asize was not 1. A variable with no bounds should accept any value, and a format mismatch should change neither value nor asize.

@@ -38,7 +38,7 @@
 		/// </summary>
 		public int	 format; 	///< Value format
 		/// <summary>
-		/// Element count of value: set_value(IntPtr) stores 1 for non-ASCII formats and the
+		/// Element count of value: every single-value setter stores 1 for non-ASCII formats and the
 		/// string's reported byte length for ASCII, and the instance copy sizes all four copied
 		/// buffers with it.
 		/// </summary>
@@ -49,8 +49,8 @@
         public int min_asize;
         public int max_asize;
 		/// <summary>
-		/// Unmanaged buffer owned by this object; the single-value setters free it and let
-		/// class_data_lib store a new pointer, and clear frees it and resets it to IntPtr.Zero.
+		/// Unmanaged buffer owned by this object; the typed single-value setters free it only when
+		/// an accepted new buffer takes its place, and clear frees it and resets it to IntPtr.Zero.
 		/// </summary>
 		public IntPtr  value;  ///< Current value string ptr
 		public IntPtr  min;    ///< Min value string ptr
@@ -366,25 +366,15 @@
             // well.
             class_V.get_mutex();
 
-            // Size 1 means one element; only ASCII sets it from the string, so a reported length
-            // of 5 gives size 5 for both the range check and the copy.
-            int size = 1;
-            if (this.format == (int)MSG_FORMAT.ASCII)
-            {
-                string scValue = Marshal.PtrToStringAnsi(value);
-                size = class_str.get_str_byte_length(scValue);
-            }
+            // The same size serves both the range check and the copy.
+            int size = get_single_size(value);
 
             // for Host simulation
             chk_ret = class_data_lib.prilavel_check_min_max(this.format, value, this.min, this.max, size);
-            if (chk_ret < (int)ERR_CODE.ERR_NORMAL)
-            {
-                EngAPI.OutLog(" !!! VID=" + this.vid + " name = " + this.name + " max, min error ");
-                if (class_vconf.get_vconf_busy_flag() == 0)
-                {
-                    class_V.rls_mutex();
-                    return (int)ERR_CODE.ERR_VALUE;
-                }
+            if (is_range_rejected(chk_ret))
+            {
+                class_V.rls_mutex();
+                return (int)ERR_CODE.ERR_VALUE;
             }
 
             // Both branches build a new buffer of size elements from the caller's pointer and set
@@ -409,10 +399,82 @@
         }
 
         /// <summary>
-        /// The single-value setters share one pattern. When the object's format does not match the
-        /// argument type they return ERR_VALUE and leave value untouched. Otherwise they free the
-        /// old buffer and let set_value_to_ptr store a new one through ref. This string form
-        /// accepts ASCII and TACK.
+        /// Element count of the single value held in buf, as the single-value setters record it in
+        /// asize.
+        /// </summary>
+        private int get_single_size(IntPtr buf)
+        {
+            // Size 1 means one element; only ASCII sets it from the string, so a reported length
+            // of 5 gives size 5.
+            int size = 1;
+            if (this.format == (int)MSG_FORMAT.ASCII)
+            {
+                string scValue = Marshal.PtrToStringAnsi(buf);
+                size = class_str.get_str_byte_length(scValue);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Decides what a min/max check code means for a new value. A negative code is logged and
+        /// rejects the value, unless get_vconf_busy_flag is nonzero; then the value may still be
+        /// stored.
+        /// </summary>
+        private bool is_range_rejected(int chk_ret)
+        {
+            if (chk_ret >= (int)ERR_CODE.ERR_NORMAL)
+                return false;
+
+            EngAPI.OutLog(" !!! VID=" + this.vid + " name = " + this.name + " max, min error ");
+            return class_vconf.get_vconf_busy_flag() == 0;
+        }
+
+        /// <summary>
+        /// Last step of every typed single-value setter. new_value is the buffer set_value_to_ptr
+        /// has just built and ret is the code it returned. The buffer either replaces this.value,
+        /// with asize set to match, or is freed here while the present value and asize stay.
+        /// Returns ret for a value in range, ERR_VALUE for a rejected one, and the negative check
+        /// code for one stored in spite of the check.
+        /// </summary>
+        private int store_single_value(IntPtr new_value, int ret)
+        {
+            // A failed conversion must not cost the variable its present value.
+            if (ret < (int)ERR_CODE.ERR_NORMAL)
+            {
+                if (new_value != IntPtr.Zero)
+                    PRILAVEL_Malloc.FreeMemory(new_value);
+                return ret;
+            }
+
+            // No buffer means an empty value, so there is nothing to measure.
+            int size = 0;
+            if (new_value != IntPtr.Zero)
+                size = get_single_size(new_value);
+
+            int chk_ret = check_value(new_value, size);
+            if (is_range_rejected(chk_ret))
+            {
+                // check_value reports an error only for an existing buffer.
+                PRILAVEL_Malloc.FreeMemory(new_value);
+                return (int)ERR_CODE.ERR_VALUE;
+            }
+
+            if (this.value != IntPtr.Zero)
+                PRILAVEL_Malloc.FreeMemory(this.value);
+
+            this.value = new_value;
+            this.asize = size;
+
+            if (chk_ret < (int)ERR_CODE.ERR_NORMAL)
+                return chk_ret;
+            return ret;
+        }
+
+        /// <summary>
+        /// The typed single-value setters share one pattern. When the object's format does not
+        /// match the argument type they return ERR_VALUE and leave value untouched. Otherwise
+        /// set_value_to_ptr builds a separate buffer, and store_single_value checks it against min
+        /// and max before it replaces the old one. This string form accepts ASCII and TACK.
         /// </summary>
         public int set_value(String value)
         {
@@ -421,10 +483,10 @@
                 (this.format != (int)MSG_FORMAT.TACK))
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(Boolean value)
@@ -432,10 +494,10 @@
             if (this.format != (int)MSG_FORMAT.BOOLEAN)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(byte value)
@@ -445,10 +507,10 @@
                 (this.format != (int)MSG_FORMAT.UBYTE1))
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(sbyte value)
@@ -456,10 +518,10 @@
             if (this.format != (int)MSG_FORMAT.SBYTE1)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(short value)
@@ -467,10 +529,10 @@
             if (this.format != (int)MSG_FORMAT.SHORT2)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }       
 
         public int set_value(ushort value)
@@ -478,10 +540,10 @@
             if (this.format != (int)MSG_FORMAT.UINT2)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(int value)
@@ -489,23 +551,23 @@
             if (this.format != (int)MSG_FORMAT.INT4)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(uint value)
         {
             if (this.format != (int)MSG_FORMAT.UINT4)
                 return (int)ERR_CODE.ERR_VALUE;
-
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
 
             // The uint is widened to long, so for UINT4 the call resolves to the long overload of
             // set_value_to_ptr.
-            return class_data_lib.set_value_to_ptr(ref this.value, (long)value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, (long)value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(long value)
@@ -513,10 +575,10 @@
             if (this.format != (int)MSG_FORMAT.LONG8)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }      
 
         public int set_value(ulong value)
@@ -524,10 +586,10 @@
             if (this.format != (int)MSG_FORMAT.ULONG8)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(float value)
@@ -535,10 +597,10 @@
             if (this.format != (int)MSG_FORMAT.FLOAT4)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         public int set_value(double value)
@@ -546,10 +608,10 @@
             if (this.format != (int)MSG_FORMAT.FLOAT8)
                 return (int)ERR_CODE.ERR_VALUE;
 
-            if (this.value != IntPtr.Zero)
-                PRILAVEL_Malloc.FreeMemory(this.value);
-
-            return class_data_lib.set_value_to_ptr(ref this.value, value);
+            IntPtr new_value = IntPtr.Zero;
+            int ret = class_data_lib.set_value_to_ptr(ref new_value, value);
+
+            return store_single_value(new_value, ret);
         }
 
         /// <summary>
@@ -949,16 +1011,26 @@
         // for Host Simulation
         public int check_value(IntPtr val)
         {
+            // One element, whatever the format.
+            return check_value(val, 1);
+        }
+
+        /// <summary>
+        /// Checks size elements of val against this object's own min and max; the typed
+        /// single-value setters use it with the string length for ASCII.
+        /// </summary>
+        private int check_value(IntPtr val, int size)
+        {
             // Returns ERR_NORMAL (0) without checking when the value or either bound is missing,
-            // so a variable with no min or max accepts anything. Otherwise one element is checked
-            // against min and max.
+            // so a variable with no min or max accepts anything. Otherwise size elements are
+            // checked against min and max.
             int rst_val = (int)ERR_CODE.ERR_NORMAL; // 0	
 
             if (val == IntPtr.Zero || min == IntPtr.Zero || max == IntPtr.Zero)
                 return rst_val;
 
             // for Host simulation
-            rst_val = class_data_lib.prilavel_check_min_max(format, val, min, max, 1);
+            rst_val = class_data_lib.prilavel_check_min_max(format, val, min, max, size);
 
             return rst_val;
         }
